The notifying collection leaves listeners blind in two ways. Replacing an item through the indexer raises nothing, so an owner tracking items via the insert and remove events misses the swap. And there is no single notice that the collection changed: a clear or a batch of adds between Suspend and Resume reaches listeners only as a stream of per-item events. The collection should report a replacement as the old item leaving and the new one arriving. It should also offer a whole-change notice, held back while suspended and given once when the last Resume asks for an update.

Today NNotifyingCollection does its work in the CollectionBase hooks. OnInsertComplete raises AfterInsert with the item as sender, OnRemoveComplete raises AfterRemove, and a clear is turned into removals. OnClear snapshots InnerList into m_Cleared, and OnClearComplete walks that snapshot calling OnRemoveComplete(-1, item). OnValidate rejects items of the wrong type. There is no OnSetComplete override. CollectionBase routes the indexer setter through OnValidate, OnSet and OnSetComplete, so assigning this[i] = x validates the new item and then raises nothing. A listener that parents items on AfterInsert and unparents them on AfterRemove keeps the old item attached and never sees the new one.

The second gap is the lack of any notice about the collection as a whole. An owner that only wants to relayout after something changed must subscribe to both per-item events and relayout on each. A clear of ten items then means ten relayouts. Suspend and Resume in NCollectionBase already exist to batch owner updates: Suspend bumps m_SuspendCount, and Resume drops it. Its comment says derived collections update their owner when update is true and the count is back to zero. The notifying collection does nothing with that count, so its listeners get no benefit from suspension.

For the replacement I add an OnSetComplete override that raises AfterRemove for oldValue and then AfterInsert for newValue, the same order a remove-then-insert would give. If both are the same reference, nothing changed, so it returns without raising anything. I raise the per-item events through two small private helpers, not by calling OnRemoveComplete and OnInsertComplete. Those hooks are virtual, and NTabCollection overrides OnInsertComplete. A derived override could well assume a real insertion at that index, for instance shifting a selected position. Feeding it a replacement through that path could upset it. The helpers reach only the events, which is what the task is about.

For the whole-change notice I add a Changed event whose sender is the collection, raised by a protected virtual OnChanged, as the file's style suggests. Every mutating hook calls a private NotifyChanged after its per-item work: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. NotifyChanged checks suspension. While the collection is suspended it only sets m_bChangePending and returns. Otherwise it raises Changed at once.

A clear needs care. OnClearComplete must go on calling OnRemoveComplete for each cleared item, because derived classes may override OnRemoveComplete and rely on getting a call per cleared item. It cannot simply raise AfterRemove on its own. But each of those calls would now also raise Changed, giving n notices for one clear. So I set an m_bClearing flag around the loop, in a try/finally so an exception thrown by a listener cannot leave the flag stuck. NotifyChanged returns early while the flag is set, and after the loop OnClearComplete raises one Changed. That happens only if the snapshot held anything, since clearing an empty collection changes nothing and today raises nothing either.

Deferral is finished in a Resume override on NNotifyingCollection. It calls base.Resume(update) first so the count is maintained as before. If the collection is still suspended it returns. At zero it reads and resets m_bChangePending and raises Changed once if update is true and a change was pending. With update false the pending change is dropped. That matches the existing meaning of Resume(false), which is to end the batch without updating the owner. The flag is reset either way so a later unrelated Resume(true) does not report a stale change. NTabCollection overrides Resume and calls base.Resume(update), so if it derives from this class the deferral reaches it through that call. A surplus Resume at count zero leaves the count alone in the base, finds no pending flag and does nothing.

To keep the suspension test readable I add a public IsSuspended property to NCollectionBase that returns m_SuspendCount > 0. Both NotifyChanged and the Resume override use it. It is also handy for owners that want to skip their own work mid-batch. m_SuspendCount stays internal and unchanged, so derived collections that read it keep working.

I considered deferring AfterInsert and AfterRemove during suspension too, but that would change what every current subscriber gets. An owner that parents items on AfterInsert would find them unparented until Resume. So the per-item events keep firing immediately, suspended or not. Only the new Changed event is deferred. That is also why a new event is needed instead of reusing the existing ones.

Serialization needs a look because the class is [Serializable]. The new event gets [field: NonSerialized] and the two new booleans are [NonSerialized], like m_Cleared and the base fields. Saved instances therefore carry no new members, and a deserialized collection starts with no pending change and not clearing. The existing events keep their current attributes, since touching them is outside this task.

Some examples, for a collection holding items A and B with no suspension. Clear() today raises AfterRemove(A) and AfterRemove(B). Afterwards it raises the same two events and then Changed once. Assigning this[0] = C today raises nothing. Afterwards it raises AfterRemove(A), AfterInsert(C), then Changed, and the list holds C and B as before. Assigning this[1] = B raises nothing in either case.

Under suspension, take Suspend(), Add(X), Add(Y), Resume(true). AfterInsert(X) and AfterInsert(Y) fire during the adds exactly as now, and Changed fires once inside Resume. With nested Suspend calls, only the Resume that brings the count to zero raises it. The same sequence ending in Resume(false) raises no Changed at all.

A test should pin down several things: the event order and senders for a replacement; silence for a same-reference assignment; exactly one Changed for a clear of several items and none for an empty clear; the per-item events firing immediately while suspended; Changed deferred to the outermost Resume(true) and dropped by Resume(false); and a clear with a throwing AfterRemove handler leaving later adds still raising Changed. Disposal through DisposeChildren clears InnerList directly and so raises nothing, as today.

@@ -27,6 +27,13 @@
 			if (m_SuspendCount > 0)
 				m_SuspendCount--;
 		}
+		/// <summary>
+		/// Gets whether a Suspend is in effect that has not yet been matched by a Resume.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return m_SuspendCount > 0; }
+		}
 		#endregion
 
 		#region Dispose
@@ -75,7 +82,9 @@
 	}
 
 	/// <summary>
-	/// A collection of one item type that tells of each item inserted and removed, a clear included.
+	/// A collection of one item type that tells of each item inserted and removed, a clear or a
+	/// replacement included, and of each change as a whole; while suspended, the whole-change
+	/// notice waits for the last Resume.
 	/// </summary>
 	[Serializable]
 	public abstract class NNotifyingCollection : NCollectionBase
@@ -94,18 +103,25 @@
 		/// Fired after an item is removed; the sender is the item.
 		/// </summary>
 		public event EventHandler AfterRemove;
+		/// <summary>
+		/// Fired once after each change to the collection (an insert, a remove, a replacement or a
+		/// clear); the sender is the collection. While the collection is suspended the change is
+		/// held back and reported once by the last Resume(true).
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Changed;
 		#endregion
 
 		#region Overrides
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if(AfterInsert != null)
-				AfterInsert(value, EventArgs.Empty);
+			RaiseAfterInsert(value);
+			NotifyChanged();
 		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if(AfterRemove != null)
-				AfterRemove(value, EventArgs.Empty);
+			RaiseAfterRemove(value);
+			NotifyChanged();
 		}
 		protected override void OnClear()
 		{
@@ -115,20 +131,91 @@
 		{
 			object[] cleared = m_Cleared;
 			m_Cleared = null;
-			foreach(object item in cleared)
-				OnRemoveComplete(-1, item);
+			m_bClearing = true;
+			try
+			{
+				foreach(object item in cleared)
+					OnRemoveComplete(-1, item);
+			}
+			finally
+			{
+				m_bClearing = false;
+			}
+			if(cleared.Length > 0)
+				NotifyChanged();
 		}
 		protected override void OnValidate(object value)
 		{
 			if(!m_ItemType.IsInstanceOfType(value))
 				throw new ArgumentException("Only " + m_ItemType.Name + " objects can be added to an " + GetType().Name + ".");
 		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if(object.ReferenceEquals(oldValue, newValue))
+				return;
+
+			RaiseAfterRemove(oldValue);
+			RaiseAfterInsert(newValue);
+			NotifyChanged();
+		}
+		#endregion
+
+		#region Change notification
+		/// <summary>
+		/// Raises the Changed event.
+		/// </summary>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			if(Changed != null)
+				Changed(this, e);
+		}
+		/// <summary>
+		/// Ends one Suspend; when the count is back to zero, reports a change held back during the
+		/// suspension if update is true, and forgets it otherwise.
+		/// </summary>
+		public override void Resume(bool update)
+		{
+			base.Resume(update);
+			if(IsSuspended)
+				return;
+
+			bool pending = m_bChangePending;
+			m_bChangePending = false;
+			if(update && pending)
+				OnChanged(EventArgs.Empty);
+		}
+		private void NotifyChanged()
+		{
+			if(m_bClearing)
+				return;
+
+			if(IsSuspended)
+			{
+				m_bChangePending = true;
+				return;
+			}
+			OnChanged(EventArgs.Empty);
+		}
+		private void RaiseAfterInsert(object item)
+		{
+			if(AfterInsert != null)
+				AfterInsert(item, EventArgs.Empty);
+		}
+		private void RaiseAfterRemove(object item)
+		{
+			if(AfterRemove != null)
+				AfterRemove(item, EventArgs.Empty);
+		}
 		#endregion
 
 		#region Fields
 		private Type m_ItemType;
 		[NonSerialized]
 		private object[] m_Cleared;
+		[NonSerialized]
+		private bool m_bClearing;
+		[NonSerialized]
+		private bool m_bChangePending;
 		#endregion
 	}
 }
